When a scenario's character command contains bad data, the resulting error doesn't help whoever wrote the scenario. A mistyped number, a key with no value, or an ID that matches no character each surface as a bare runtime exception. None of them says which character, setting or text is at fault, and a command with no ID at all only fails once its delayed part runs.

Errors should name the character ID where known, the setting and the offending text. A missing ID should be reported immediately. Bad data must still fail, and valid commands must behave as they do today.

The command arrives as a flat list of strings, with a key number followed by its value, and the loop walks it two entries at a time. Every numeric value goes straight into int.Parse or float.Parse. Those calls do fail on bad text, but the exception they raise knows nothing about the command. With more than a dozen settings read the same way, a plain "wrong format" complaint leaves the scenario author to search the whole script for the typo.

The same loop has a second blind spot. It reads dataList[i+1] without checking that the entry exists, so a list with an odd number of entries ends in an index error. That error describes the list and not the script. The useful fact at that moment is which key has been left without a value, and the loop has just worked that out.

The third weak point is the ID. It starts out null and is only used inside the onTimerEnd delegate, as scenario.CharaList[id]. The delegate is probably run by the scenario once the delay in execDelayTime is over, so a command that never names a character is accepted quietly and fails later, away from the command that caused it. An ID that is present but misspelt fails in the same lookup, and the lookup's own exception probably doesn't mention the ID.

I want all of these to remain failures. Skipping a bad setting and carrying on would leave a character in the wrong place or with the wrong face, and nobody would be told why. It would also change what broken scripts do today, which is stop with an exception. So the aim is better messages, raised as early as the facts allow.

For the numbers I use two small helpers, ParseInt and ParseFloat, which take the ID read so far, the key and the text. They rely on TryParse with its default arguments, which accepts the same number styles and the same current culture as the Parse overloads used now, so every text that is readable today gives the same number. One try/catch around the whole loop is the obvious alternative, but it would need the key and value declared outside the loop, and it would also catch failures from scenarioUI.GetCharaStillScale, which have nothing to do with malformed text. Helpers keep each case except スケール on one line, which suits the table-like switch.

Take a list holding the number for 位置X followed by "1O0", with a letter O in the middle. At present float.Parse throws a FormatException with its generic wording. With the helper it is still a FormatException, but it reads "CharaCommand (ID: not read yet): the value '1O0' of 位置X is not a valid number." If the ID pair comes earlier in the list and holds "hero", the label says "ID: hero" instead. The setting's name costs nothing extra, because concatenating the enum value into the message already produces it.

The wording "not read yet" is deliberate. The ID may come after the faulty pair, so at that point the command can't claim that no ID was given. I could scan the list for the ID first, but that is a second pass over data already known to be broken, and the key and value are usually enough to find the line. Only after the loop is it certain that the ID is absent, and that check has its own message.

That check sits between the loop and the delegate, so a command without an ID throws straight away. This is a visible change of timing. It also means that a delayed command without an ID, which a transition might have cancelled before it ever failed, now always reports the mistake. I think that is right, because such a command can never do anything useful. The check tests only for null. An empty ID is still a string, so it goes on to the lookup and is reported there in quotes.

An unknown ID has to stay a check inside the delegate. Another command may well create the character during the delay, and testing for it up front could reject a script that works today. FindChara therefore does the lookup at exactly the same moment as now, and only rewraps a KeyNotFoundException with the ID in the text and the original as its inner exception. I catch the exception instead of asking the collection first because the indexer is the only access these lines establish. If CharaList signals a miss in some other way, that exception passes through untouched, so its actual type still has to be checked.

Some exception types do shift. A number too large for an int can raise an OverflowException today and becomes a FormatException, as does a null value. A key without a value also moves from the index error to FormatException. For all of these the cause is a command that can't be read, so one type is easier to handle, but any caller that catches the old types by name needs a look. An unknown key number, by contrast, still passes through the switch without effect, and a number outside an enum's range is still cast as it is now. Tightening those could reject scripts that run today.

The class is registered once in the scenario's command table under COMMAND_ID.キャラ, so a single object probably serves every character command. The helpers therefore keep no state and take what they need as arguments, and the constructor and the signature of Exec stay as they are. The new exceptions need the System namespace, so that import comes in, and the header comment gains a short statement of how unreadable input is treated.

Tests should pin down the message contents as well as the throw. A bad float and a bad integer should each name the setting and the text, and a trailing key should be named as lacking a value. A list without an ID should throw from Exec itself, even when it carries a delay. An unknown ID should throw only when the delegate runs, and a character added during the delay should still be found. Finally, "CHARA_STILL_SCALE" and an ordinary scale such as "1.5" should both be accepted as before, because only the second goes through the number helper.

@@ -5,7 +5,10 @@
  * immediate changes, the delegate registers deferred actions on the scenario's message-end,
  * transition and voice-end callbacks and on its TimerMgr. Later scenario events then hide the
  * character or change its face and motion.
+ * Input that cannot be read raises an exception naming the character ID (when known), the key and
+ * the text. A missing ID is reported at once, an unknown ID when the delegate runs.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -43,42 +46,54 @@
 				bool isCancelDelayExecOnTrans = false;
 				// データ取り出し
 				for(int i = 0; i < dataList.Count; i += 2){
-					ScenarioFormat.CHARA_KEY key = (ScenarioFormat.CHARA_KEY)int.Parse(dataList[i]);
+					int keyNumber;
+					if(int.TryParse(dataList[i], out keyNumber) == false){
+						throw new FormatException(CommandLabel(id) + "the key '" + dataList[i] + "' at index " + i + " is not a valid integer.");
+					}
+					ScenarioFormat.CHARA_KEY key = (ScenarioFormat.CHARA_KEY)keyNumber;
+					// キーと値は必ず対になっている
+					if(i + 1 >= dataList.Count){
+						throw new FormatException(CommandLabel(id) + "the key " + key + " has no value.");
+					}
 					string value = dataList[i+1];		
 					switch(key){
 						case ScenarioFormat.CHARA_KEY.ID:					id = value;							break;
-						case ScenarioFormat.CHARA_KEY.表示:					show = (ScenarioFormat.SHOW)int.Parse(value);	break;
-						case ScenarioFormat.CHARA_KEY.有効期間:				period = (ScenarioFormat.CHARA_VALID_PERIOD)int.Parse(value);	break;
-						case ScenarioFormat.CHARA_KEY.有効期間_時間:			time = float.Parse(value);			break;
-						case ScenarioFormat.CHARA_KEY.位置X:				posX = float.Parse(value);			isSetPos = true;	break;
-						case ScenarioFormat.CHARA_KEY.位置Y:				posY = float.Parse(value);			isSetPos = true;	break;
-						case ScenarioFormat.CHARA_KEY.位置Z:				posZ = float.Parse(value);			isSetPos = true;	break;
-						case ScenarioFormat.CHARA_KEY.位置オフセットX:		posOffsetX = float.Parse(value);	isSetPosOffset = true;	break;
-						case ScenarioFormat.CHARA_KEY.位置オフセットY:		posOffsetY = float.Parse(value);	isSetPosOffset = true;	break;
-						case ScenarioFormat.CHARA_KEY.位置オフセットZ:		posOffsetZ = float.Parse(value);	isSetPosOffset = true;	break;
-						case ScenarioFormat.CHARA_KEY.前後関係:				layer = (ScenarioFormat.CHARA_LAYER)int.Parse(value);	break;
-						case ScenarioFormat.CHARA_KEY.向き:					dir = (ScenarioFormat.DIR)int.Parse(value);			break;
+						case ScenarioFormat.CHARA_KEY.表示:					show = (ScenarioFormat.SHOW)ParseInt(id, key, value);	break;
+						case ScenarioFormat.CHARA_KEY.有効期間:				period = (ScenarioFormat.CHARA_VALID_PERIOD)ParseInt(id, key, value);	break;
+						case ScenarioFormat.CHARA_KEY.有効期間_時間:			time = ParseFloat(id, key, value);			break;
+						case ScenarioFormat.CHARA_KEY.位置X:				posX = ParseFloat(id, key, value);			isSetPos = true;	break;
+						case ScenarioFormat.CHARA_KEY.位置Y:				posY = ParseFloat(id, key, value);			isSetPos = true;	break;
+						case ScenarioFormat.CHARA_KEY.位置Z:				posZ = ParseFloat(id, key, value);			isSetPos = true;	break;
+						case ScenarioFormat.CHARA_KEY.位置オフセットX:		posOffsetX = ParseFloat(id, key, value);	isSetPosOffset = true;	break;
+						case ScenarioFormat.CHARA_KEY.位置オフセットY:		posOffsetY = ParseFloat(id, key, value);	isSetPosOffset = true;	break;
+						case ScenarioFormat.CHARA_KEY.位置オフセットZ:		posOffsetZ = ParseFloat(id, key, value);	isSetPosOffset = true;	break;
+						case ScenarioFormat.CHARA_KEY.前後関係:				layer = (ScenarioFormat.CHARA_LAYER)ParseInt(id, key, value);	break;
+						case ScenarioFormat.CHARA_KEY.向き:					dir = (ScenarioFormat.DIR)ParseInt(id, key, value);			break;
 						case ScenarioFormat.CHARA_KEY.スケール:				
 							// スケール調整系
 							if(value == "CHARA_STILL_SCALE"){
 								isCharaStill = true;
 								scale = scenarioUI.GetCharaStillScale();
 							}else{
-								scale = float.Parse(value);
+								scale = ParseFloat(id, key, value);
 							}
 							break;
 						case ScenarioFormat.CHARA_KEY.表情:					face = value;										break;
 						case ScenarioFormat.CHARA_KEY.動き:					motion = value;										break;
 						case ScenarioFormat.CHARA_KEY.ボイス終了後の表情:    faceOnEndVoice = value;                            break;
                         case ScenarioFormat.CHARA_KEY.ボイス終了後の動き:    motionOnEndVoice = value;                          break;
-						case ScenarioFormat.CHARA_KEY.実行遅延時間:							execDelayTime = float.Parse(value);				break;
-						case ScenarioFormat.CHARA_KEY.実行遅延遷移時キャンセル:				isCancelDelayExecOnTrans = int.Parse(value) == 0;break;	// 0がキャンセル
-					}
+						case ScenarioFormat.CHARA_KEY.実行遅延時間:							execDelayTime = ParseFloat(id, key, value);				break;
+						case ScenarioFormat.CHARA_KEY.実行遅延遷移時キャンセル:				isCancelDelayExecOnTrans = ParseInt(id, key, value) == 0;break;	// 0がキャンセル
+					}
+				}
+				// IDがないコマンドは遅延を待たずにエラーにする
+				if(id == null){
+					throw new FormatException("CharaCommand: no ID is given, so there is no character to apply the settings to.");
 				}
 				// コマンドを実行する
 				Timer.OnEndDelegate onTimerEnd = delegate(){
 					// キャンセルする際に必要なデータ
-					var chara = scenario.CharaList[id]; 
+					var chara = FindChara(scenario, id);
 
 					// キャラの表示状態
 					if(show != null){
@@ -152,6 +167,42 @@
 			private void InactiveChara(Wizard.ScenarioData.CharaData chara){
 				chara.SetActive(false);
 			}
+			/// <summary>
+			/// IDからキャラを取得する。遅延中に追加されることもあるので実行時に呼ぶ
+			/// </summary>
+			private Wizard.ScenarioData.CharaData FindChara(Scenario scenario, string id){
+				try{
+					return scenario.CharaList[id];
+				}catch(KeyNotFoundException e){
+					throw new KeyNotFoundException(CommandLabel(id) + "no character with the ID '" + id + "' exists in the scenario.", e);
+				}
+			}
+			/// <summary>
+			/// 整数の値を読む。読めない場合はキーと値が分かるエラーにする
+			/// </summary>
+			private int ParseInt(string id, ScenarioFormat.CHARA_KEY key, string value){
+				int result;
+				if(int.TryParse(value, out result) == false){
+					throw new FormatException(CommandLabel(id) + "the value '" + value + "' of " + key + " is not a valid integer.");
+				}
+				return result;
+			}
+			/// <summary>
+			/// 小数の値を読む。読めない場合はキーと値が分かるエラーにする
+			/// </summary>
+			private float ParseFloat(string id, ScenarioFormat.CHARA_KEY key, string value){
+				float result;
+				if(float.TryParse(value, out result) == false){
+					throw new FormatException(CommandLabel(id) + "the value '" + value + "' of " + key + " is not a valid number.");
+				}
+				return result;
+			}
+			/// <summary>
+			/// エラーメッセージの先頭に付ける、どのキャラのコマンドかを示す文字列
+			/// </summary>
+			private string CommandLabel(string id){
+				return "CharaCommand (ID: " + (id == null ? "not read yet" : id) + "): ";
+			}
 		}
 	}
 }
